The console and the log file always share one minimum level, so anyone who wants a detailed file also gets a flooded console. Let a program give the console its own minimum level. Programs that do not ask for this must log exactly as today.

Both rules take their minimum from the same place: the logLevel variable, which is filled from LogLevelDefault. The console rule and the file rule therefore accept the same events, and nothing lets a host separate them. Raising the level to calm the console also removes detail from the file, which is where that detail is most useful later.

I add an optional public string property, ConsoleLogLevel, beside LogsFolder, and let only the console rule consult it. Another parameter on the level-setting call would be a poorer fit: the settings code calls Logging.SetLevel with log_level alone, so each such call would have to repeat the console choice or lose it. A static property is read again each time the rules are built, so the choice survives later level changes. Like LogsFolder, it takes effect at the next configuration and does not trigger one itself, so a program should set it before it initialises logging.

With LogLevelDefault at "Debug", an Info event reaches both targets today. If ConsoleLogLevel is "Warn", the console rule starts at Warn, so that Info event goes to the file only, while an Error still reaches both. If the property is null or blank, the console uses the logLevel text and the result for "Debug" is what it is now. The console may also be the more detailed side: "Trace" there with "Info" for the file is valid, because neither rule limits the other.

An unknown level name goes through LogLevel.FromString just as the shared level does, so it should fail in the same way; I add no separate handling. The comments saying that both targets receive the same events have to change too. Tests should pin down the unset and blank cases, a stricter console, a more detailed console, and that the file rule never moves with the console's setting.

@@ -39,6 +39,13 @@
         #endregion
         #region Properties
         /// <summary>
+        /// Optional minimum level for the console alone, named as for SetLevel. While it is null or
+        /// blank the console uses the same level as the file. A new value only takes effect at the
+        /// next ConfigureNLog.
+        /// </summary>
+        public static string ConsoleLogLevel { get; set; } = null;
+
+        /// <summary>
         /// Callers can set this to move the logs, but a new value only takes effect at the next
         /// ConfigureNLog.
         /// </summary>
@@ -117,6 +124,7 @@
         /// Logging Levels
         ///     The NLog variable {logLevel} sets the minimum level of events to log
         ///     These events are written to both the console and the file if they are greater than or equal to this level.
+        ///     ConsoleLogLevel, when set, replaces this level for the console only.
         /// Log file names
         ///     log file name = brain-<date>.log
         ///     log files over 30MB are zipped down and retained.
@@ -193,9 +201,12 @@
             };
             // Step 3. Set target properties
             config.Variables["logLevel"] = LogLevelDefault;
-            // Both rules cover every logger name from the configured level up to Fatal, so the
-            // console and the file receive the same events.
-            config.AddRule(LogLevel.FromString(config.Variables["logLevel"].Text), LogLevel.Fatal, consoleTarget, "*");
+            // Both rules cover every logger name from their minimum level up to Fatal. The console
+            // and the file receive the same events unless ConsoleLogLevel sets the console apart.
+            var consoleLevel = string.IsNullOrWhiteSpace(ConsoleLogLevel)
+                ? config.Variables["logLevel"].Text
+                : ConsoleLogLevel;
+            config.AddRule(LogLevel.FromString(consoleLevel), LogLevel.Fatal, consoleTarget, "*");
             config.AddRule(LogLevel.FromString(config.Variables["logLevel"].Text), LogLevel.Fatal, targetFile, "*");
             // Step 5. Activate the configuration
             NLog.LogManager.Configuration = config;
